The SATA ABAR region claims to exist on every platform, even when the PCH belongs to none of the families the class knows. There, no SATA function is ever chosen, yet callers are told the region is present, get 0 for both addresses, and get an enabled state read through a device location that was never set. On such a platform the region should be reported as absent and not enabled, with both addresses still 0. Known families must keep today's addresses, sizes and enabled state, and the family decision should no longer be repeated across the class.

The class answers four questions about one region: where it starts, where it ends, whether it is enabled and whether the platform has it. The first two depend on the PCH family, and so does the constructor, which picks the SATA function. The last two ignore the family. GetRegionExistsForPlatform returns true unconditionally, and GetIsRegionEnabled passes _abarBdf to IsRegionPciCmdEnabled whatever the constructor did. That split is the cause of the problem.

On a PCH that matches neither family test, the constructor assigns nothing and _abarBdf keeps its default value. GetLowAddress leaves _abar unset and returns 0, and GetHighAddress never moves len off 0. The region therefore presents itself as existing, running from 0 to 0. By the low address alone, a consumer cannot tell that apart from a real region whose base register has not been programmed, and the one member meant to express absence says the opposite.

The enabled state is worse than merely uninformative. It asks for the command register of a location nobody selected. What comes back depends on what a default BdfEx means to the base class: probably either some unrelated device at address zero or a failure on an empty reference. Neither says anything about SATA, so I want that read not to happen at all when there is no function to ask.

The smallest repair would repeat the six family properties in GetRegionExistsForPlatform and again in GetIsRegionEnabled. I do not want that. The same pair of conditions already stands in the constructor, in GetLowAddress and in GetHighAddress, and two more copies would make five places to keep aligned whenever a family is taken on. Forgetting one of them is exactly how the class would again end up with members that disagree with each other.

Instead I let the constructor decide once and record the result. A private AbarLayout enum has three values: None, FixedSize for the older families and SizeFromSataGc for the newer ones. The _layout field is readonly and defaults to None, so an unmatched PCH needs no branch of its own. Each existing constructor branch sets the layout beside the location it already chooses, which keeps the two facts from drifting apart.

I consider testing _abarBdf itself for its default value, and reject it. That would hang the answer on whether BdfEx is a class or a struct and on how it compares, which this class has no business knowing. It would also be ambiguous, since an all-zero location is a legitimate PCI address. An explicit layout says what is meant, and it also carries the distinction that the size calculation needs.

With the layout in place, GetLowAddress gets much shorter. Its two branches today do the same thing: read the register at AbarOffset under the name ABAR and mask it with 0xFFFFF800. The only thing the family test really contributes is skipping the read on an unknown PCH. One check against None does that job, and the nullable _abar still makes sure the register is read once and then remembered. A raw 0xDF22A804 gives 0xDF22A800 now and gives 0xDF22A800 afterwards.

GetHighAddress keeps its two-way split, because the families really do differ there, but each side now yields only a length. The fixed side uses AbarRegionLength, which already holds 0x800 while the arithmetic spells the number out again. The other side masks SATAGC down to its low three bits and looks the length up in a small table. The sum of base plus length minus one is then written once and not eight times.

For the table I prefer listed values to a shift. Selector 0 means 2 KB while selector 1 jumps to 16 KB, so a single shift does not cover the sequence without a special case, and a reader checking it against a datasheet would have to work the numbers out. Seven entries from 0x800 to 0x80000 can be compared at a glance, and they match the arms of the present switch one for one.

Taking base 0xDF22A800 on a newer family, selector 1 gives 0xDF22E7FF under the switch and the same from the table, since 0x4000 sits at index 1. Selector 6 gives 0xDF2AA7FF both ways. On an older family the same base ends at 0xDF22AFFF without SATAGC being touched, before and after. The register order on the newer side also holds: SATAGC is read first, and the base only when the sum needs it.

Selector 7 deserves attention because three bits can express it and no size is defined for it. Today no switch arm matches and the high address stays 0. The table has no entry at index 7, so the lookup is guarded by the table's length, the length stays 0 and the method still returns 0. I leave that result alone on purpose. The region does exist on such a machine, only its size is unreadable, and deciding to signal that differently is a separate question from the one at hand.

For the unknown PCH the visible outcome changes in two members. GetRegionExistsForPlatform goes from true to false, and GetIsRegionEnabled goes from whatever the default location yields to false, with the short-circuit ensuring that no register is read. The low and high addresses were 0 and stay 0. On every recognised family the existence answer remains true and the enabled state still comes fresh from the command register on each call.

The memory region validator builds this region through MakeRegion with the class as its type argument, so the public class name and the parameterless constructor have to stay, and they do. What happens once the creator says the region is absent is decided elsewhere; the shared region code probably consults that member before using the addresses, but this still has to be checked on the path for an unsupported PCH. The opening comment of the file also needs a sentence about absence, since it now describes only the known families.

A test should pin each group separately. With a PCH from neither family, existence and enablement are false, both addresses are 0, and no PCI read takes place. With an older family, the end is base plus 0x7FF. With a newer one, selectors 0 through 6 each give their listed size and 7 gives 0. PchFactory supplies the PCH statically, so such tests probably need some way of substituting it, and I would not reshape this class just to provide one.

@@ -3,7 +3,8 @@
  * 2 of the chipset's own device on the older families, and bus 0, device 23, function 0 on the
  * newer ones. The base comes from the 32-bit register at offset 0x24, which is read once and
  * cached. The size is fixed at 2 KB on the older families and is read from the SATAGC register on
- * the newer ones. Enablement follows the function's PCI command register.
+ * the newer ones. Enablement follows the function's PCI command register. On any other PCH family
+ * no SATA function is known, so the region is reported as absent and not enabled.
  */
 using Intel.PVT.Common;
 using Intel.PVT.Common.Exceptions;
@@ -31,9 +32,11 @@
     /// </summary>
     public MemRegionCreatorSataABar()
     {
-      // On any other PCH family neither branch runs, and _abarBdf keeps its default value.
+      // The PCH family is examined only here; every other member goes by _layout. On any other
+      // family neither branch runs, _layout stays None and _abarBdf must not be used.
       if (_pch.IsLynxPointPch || _pch.IsWildcatPointPch)
       {
+        _layout = AbarLayout.FixedSize;
         Chipset chipset = Chipset.Instance;
         Intel.PVT.Detection.Platform.PlatformLib.PciExpress.BdfEx csB = chipset.GetChipsetBdf();
         // Segment, bus and device are taken from the chipset's own location; only the function
@@ -42,6 +45,7 @@
       }
       else if (_pch.IsSunrisePointPch || _pch.IsKabyPointPch || _pch.IsCannonPointPch || _pch.IsCometPointPch)
       {
+          _layout = AbarLayout.SizeFromSataGc;
           _abarBdf = new Intel.PVT.Detection.Platform.PlatformLib.PciExpress.BdfEx(0x0, 0x0, 23, 0x0);
       }
 
@@ -54,22 +58,13 @@
     /// <returns></returns>
     public UInt64 GetLowAddress()
     {
-        if (!_abar.HasValue)
+        if (!_abar.HasValue && _layout != AbarLayout.None)
         {
-            if (_pch.IsLynxPointPch || _pch.IsWildcatPointPch)
-            {
-                _abar = GetPciExRegOffsetVal32(this, _abarBdf, AbarOffset, "ABAR");
-                // Keeps bits 31:11, so the base is 2 KB aligned. Example: a raw 0xDF22A804 gives
-                // 0xDF22A800.
-                _abar = _abar & 0xFFFFF800;
-            }
-            else if (_pch.IsSunrisePointPch || _pch.IsKabyPointPch || _pch.IsCannonPointPch || _pch.IsCometPointPch)
-            {
-                _abar = GetPciExRegOffsetVal32(this, _abarBdf, AbarOffset, "ABAR");
-                _abar = _abar & 0xFFFFF800;
-            }
+            // Keeps bits 31:11, so the base is 2 KB aligned. Example: a raw 0xDF22A804 gives
+            // 0xDF22A800.
+            _abar = GetPciExRegOffsetVal32(this, _abarBdf, AbarOffset, "ABAR") & AbarBaseMask;
         }
-        // On a PCH family in neither branch, _abar stays unset and this returns 0 on every call.
+        // Without a known layout, _abar stays unset and this returns 0 on every call.
         return _abar.GetValueOrDefault();
 
     }
@@ -81,47 +76,25 @@
     /// <returns></returns>
     public UInt64 GetHighAddress()
     {
-        UInt64 len = 0x0;
-        if (_pch.IsLynxPointPch || _pch.IsWildcatPointPch)
+        UInt64 length = 0x0;
+        if (_layout == AbarLayout.FixedSize)
         {
             // In Lynx Point, bits 10:0 are tied to 0 - a 2k region
-            len = GetLowAddress() + 0x800 - 0x1;
+            length = AbarRegionLength;
         }
-        else if (_pch.IsSunrisePointPch || _pch.IsKabyPointPch || _pch.IsCannonPointPch || _pch.IsCometPointPch)
+        else if (_layout == AbarLayout.SizeFromSataGc)
         {
             // The low three bits of SATAGC at offset 0x9C select the size: 0 is 2 KB, and 1 to 6
             // double from 16 KB up to 512 KB. Example: a value of 1 on base 0xDF22A800 gives
             // 0xDF22A800 + 0x4000 - 1 = 0xDF22E7FF.
-            UInt32 SataGeneralConfig = GetPciExRegOffsetVal32(this, _abarBdf, 0x9C, "SATAGC");
-            SataGeneralConfig = (byte)(SataGeneralConfig & 0x7);
-            switch (SataGeneralConfig)
+            UInt32 sizeSelect = GetPciExRegOffsetVal32(this, _abarBdf, SataGcOffset, "SATAGC") & SataGcSizeMask;
+            if (sizeSelect < SataGcLengths.Length)
             {
-                case 0x0:
-                    len = GetLowAddress() + 0x800 - 0x1;
-                    break;
-                case 0x1:
-                    len = GetLowAddress() + 0x4000 - 0x1;
-                    break;
-                case 0x2:
-                    len = GetLowAddress() + 0x8000 - 0x1;
-                    break;
-                case 0x3:
-                    len = GetLowAddress() + 0x10000 - 0x1;
-                    break;
-                case 0x4:
-                    len = GetLowAddress() + 0x20000 - 0x1;
-                    break;
-                case 0x5:
-                    len = GetLowAddress() + 0x40000 - 0x1;
-                    break;
-                case 0x6:
-                    len = GetLowAddress() + 0x80000 - 0x1;
-                    break;
+                length = SataGcLengths[sizeSelect];
             }
         }
-        // Despite its name, len holds the high address, not a length. It stays 0 when no arm
-        // applies.
-        return len;
+        // The high address is 0 when there is no known layout or the selector has no size.
+        return length == 0x0 ? 0x0 : GetLowAddress() + length - 0x1;
     }
 
     /// <summary>
@@ -129,14 +102,14 @@
     /// </summary>
     public bool GetIsRegionEnabled()
     {
-      // Reads the command register of the function chosen in the constructor every time; nothing
-      // is cached.
-      return IsRegionPciCmdEnabled(_abarBdf);
+      // Without a known layout there is no function to ask. Otherwise this reads the command
+      // register of the function chosen in the constructor every time; nothing is cached.
+      return _layout != AbarLayout.None && IsRegionPciCmdEnabled(_abarBdf);
     }
 
         public bool GetRegionExistsForPlatform()
         {
-            return true;
+            return _layout != AbarLayout.None;
         }
     #endregion Public methods
 
@@ -144,11 +117,29 @@
 
     private const UInt32 AbarOffset = 0x24;
     private const UInt32 AbarRegionLength = 0x800;
+    private const UInt32 AbarBaseMask = 0xFFFFF800;
+    private const UInt32 SataGcOffset = 0x9C;
+    private const UInt32 SataGcSizeMask = 0x7;
+
+    // Region lengths indexed by the SATAGC size selector. Selector 7 has no defined size.
+    private static readonly UInt64[] SataGcLengths =
+    {
+      AbarRegionLength, 0x4000, 0x8000, 0x10000, 0x20000, 0x40000, 0x80000
+    };
+
+    // How the PCH family lays out its ABAR region.
+    private enum AbarLayout
+    {
+      None,           // Not a family known here; there is no region to report
+      FixedSize,      // Always AbarRegionLength bytes
+      SizeFromSataGc  // Size selected by the SATAGC register
+    }
     #endregion Constants, Types
 
 
     #region Fields
 
+    private readonly AbarLayout _layout;
     private readonly Intel.PVT.Detection.Platform.PlatformLib.PciExpress.BdfEx _abarBdf;
     private System.Nullable<UInt64> _abar = null;
     private GenericPch _pch = PchFactory.GetPch();    // This creator class was created and
